Paging with the left and right buttons loses taps. Each tap steps from the page nearest the centre, so a second quick tap, made before the view has moved halfway, asks for the same page again, and the user ends one page short. In flickable loop mode, taps that go past an extra end page do not carry on into the loop either.

Every tap should count as one page, in either direction, including across the loop seam. Containers set to wait for the spring should still ignore taps while moving. Selecting a page directly should cancel any outstanding taps.

Both button handlers work out their destination from currentPageIndex, and the comment beside the left one says plainly that the move is relative to the page nearest the centre, not to the last requested target. That is fine when the view is at rest. While the spring is running it is wrong, because the nearest page only changes once the view has travelled about halfway, and until then every tap computes the same destination.

Take a plain container with five pages, resting on index 1. Two quick taps on the right button both read 1 and both ask for 2, so the view stops on 2. What the user asked for is 3. If the second tap happens to land after the midpoint, it reads 2 and asks for 3, so the result depends on timing rather than on the number of taps.

Flickable loop mode has a second version of the problem. With three real pages the list holds five entries, indexes 0 and 4 being the extra ones. Resting on 3, the first tap goes to 4. A second early tap asks for 4 again. A late one reads 4 and asks for 5, which is not in the list; the index move probably drops it, or wraps it to 0 when loopPage is on, and that would drag the view back across the whole strip. Neither is the next page of a loop. The right answer is to reach 4, jump silently to 1, and then carry on to 2.

The cause is that the container does not remember where it is going. It has isSpringing, so it knows that it is moving, but the target is handed to centerOnChild and forgotten. I want to keep two pieces of state: the list index last requested, and a signed number of steps that could not be taken yet because they lie beyond an extra end page.

With the requested index available, a tap during a move steps from that index, and a tap at rest still steps from currentPageIndex. I check the stored index against the list bounds before trusting it, since pageList is public and its contents can change. A direct request for a transform that is not one of the pages records no index, so taps after it fall back to the nearest page, which is today's behaviour.

An obvious alternative is to queue taps and play them one at a time as each spring stops. The finish handler makes that easy, but the view would halt at every page and three quick taps would take three full springs. Retargeting the running spring is smoother and needs a queue only at the seam. The other alternative, setting isWaitForSpringBehavior everywhere, goes the wrong way: it discards the taps on purpose. Containers that choose it should keep it, so the step method returns early under the same condition and such a container still ignores taps while moving.

For loop mode I compute a desired index from the base, the outstanding steps and the new step, clamp it to the list, and keep the difference as the remainder. In the example, the second tap has base 4 and desired index 5; the reachable index is 4 and the remainder is 1. The spring is already heading for 4, so only the remainder is stored. A tap the other way gives 4 plus 1 minus 1, which cancels the remainder, and another one retargets to 3. Opposite taps therefore undo each other without any special handling.

If the container is resting on an extra page, or drifting there after a swipe that this class did not start, isSpringing is false and an outward tap has nowhere to go within the list. Merely storing the remainder could strand it, since no finish may ever arrive. In that case I centre on the same extra page anyway, so that the finish handler runs, makes its jump and then plays the remaining step.

OnFinishChangePage is where the seam is crossed. Landing on index 0 or on the last index starts a jump to the matching real page, and that jump has to carry the remainder with it. When the jump itself lands, the outstanding steps resume. I need to know on entry whether this finish belongs to a jump, so I read isJumpingPageToLoop into a local before clearing it. Taps that arrive while the jump is in progress are only added to the remainder, because a springed move started at that moment would interfere with the jump.

One ordering detail matters. The jump is made with spring set to false, which probably leaves the spring strength raised until OnFinishSpring runs, and that handler is probably invoked after OnFinishChangePage because it is subscribed later. A resumed step started from inside the finish handler would then snap instead of gliding. Calling OnFinishSpring just before resuming avoids that, and the later second call should be harmless, as it only puts the strength back and unsubscribes.

A user can also grab the view halfway through a move. If it then settles on a real page without a jump, the leftover steps describe a journey that the user has abandoned, so the finish handler drops them. Until that settling happens, a tap would still step from the old target. That window is short, and I accept it rather than watching drag events here.

Direct selection must win over the buttons. AwakingHeroPageScene and DeckRestorePageScene both pass a game object with spring set to false, and they expect to end up exactly there. Both public routes, by transform and by index, therefore start with a remainder of zero, while the internal versions take the remainder as an argument. Their signatures stay as they are. Regenerating the pages also has to forget the old target and steps, and Clear is the natural place, next to emptying the list.

The finish event keeps its arguments, the raw list index and count, and it still fires once for each spring stop. KizunaAwakingHeroPageScene and PageContainerNaviSetter subscribe to it, so I leave its meaning alone. When a queued step crosses the seam, listeners get a finish on the extra page, another after the jump, and a last one on the final page. I resume only after raising the event, so a listener that selects a page itself clears the remainder first and the resume does nothing.

Tests should pin the number of pages moved per tap. Two immediate right taps from 1 in a plain five-page container should end on 3, and right then left should return to 1. With three looped pages, two right taps from list index 3 should end on 2, and two left taps from index 1 should end on 2 as well, by way of 0 and 3. I would also cover a container waiting for its spring, where the second tap is still ignored, and a direct selection made while a step is outstanding. HeroBoxTests already taps OnClickRightButton, and a single tap at rest on a real page keeps its present destination there.

@@ -5,6 +5,10 @@
  * spring to the matching real page, and indexes reported to onChangePage are shifted by one and
  * wrapped. onChangePage fires when a move starts or the page changes, and onFinishChangePage fires
  * when the spring stops. Optionally only the current page and its neighbours stay active.
+ *
+ * The left and right buttons count every tap as one page. A tap made while the spring is running
+ * steps from the page already requested. In flickable loop mode, steps that go past an extra end
+ * page are kept until the jump to the real page has landed, and are then played from there.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,7 @@
 public class PageContainer : Beltelio.Scene.BaseScript
 {
     private const int LoopBuffer = 2; //上下にコピーしたページの数
+    private const int NoRequestedPage = -1; //移動先のページが無い、または不明
 
     [SerializeField]
     GameObject pageObjectPrefab;
@@ -68,6 +73,14 @@
     //ループの調整中フラグ
     private bool isJumpingPageToLoop = false;
     private bool isSpringing = false;
+
+    //移動中の目的ページ(pageListのインデックス)。
+    //移動中に押されたボタンは、ここを起点にして進める。
+    private int requestedPageIndex = NoRequestedPage;
+
+    //端のコピーページを越えるため、まだ進めていないページ数。右が正、左が負。
+    //フリックループの時だけ使う。
+    private int pendingSteps = 0;
 
     public event Action<int, int> onChangePage;
 
@@ -152,6 +165,28 @@
 
     public bool IsFlickableLoop { get { return isFlickableLoop; } }
 
+    /// <summary>
+    /// The list index a button tap steps from: the requested page while the spring is running,
+    /// otherwise the page nearest the centre. The request is checked against the list because
+    /// pageList is public and may have changed since.
+    /// </summary>
+    private int StepBasePageIndex
+    {
+        get
+        {
+            if (isSpringing &&
+                requestedPageIndex >= 0 &&
+                requestedPageIndex < pageList.Count)
+            {
+                return requestedPageIndex;
+            }
+            else
+            {
+                return currentPageIndex;
+            }
+        }
+    }
+
 
     public override void Awake()
     {
@@ -204,6 +239,10 @@
             Destroy(aPageObj);
         });
         pageList.Clear();
+
+        // The old target and the steps left to take mean nothing for the new pages.
+        requestedPageIndex = NoRequestedPage;
+        pendingSteps = 0;
     }
 
     void DeleteOriginalObject()
@@ -268,6 +307,21 @@
 
     public void SetCurrentPage(Transform targetTransform, bool spring = true)
     {
+        // IndexOf gives -1, the same as NoRequestedPage, when the target is not a page itself.
+        var pageIndex = targetTransform != null
+            ? pageList.IndexOf(targetTransform.gameObject)
+            : NoRequestedPage;
+
+        // A direct request replaces whatever the buttons had left to do.
+        CenterOnPage(targetTransform, pageIndex, spring, 0);
+    }
+
+    /// <summary>
+    /// Starts the centring and records where it is going, together with the steps that are to be
+    /// played after the next loop jump.
+    /// </summary>
+    void CenterOnPage(Transform targetTransform, int pageIndex, bool spring, int remainingSteps)
+    {
         if (spring == false)
         {
             // A very large strength makes the centring effectively instant. OnFinishSpring
@@ -282,6 +336,8 @@
         // Cleared by OnFinishChangePage; while it is set, index moves are ignored if
         // isWaitForSpringBehavior is on.
         isSpringing = true;
+        requestedPageIndex = pageIndex;
+        pendingSteps = remainingSteps;
         centerOnChild.CenterOn(targetTransform);
     }
 
@@ -293,6 +349,11 @@
 
     //スプリングの設定によると思うのだが、onFinishPageが二回呼ばれたりする。
     public void SetCurrentPage(int targetPageIndex, bool spring = true)
+    {
+        MoveToPage(targetPageIndex, spring, 0);
+    }
+
+    void MoveToPage(int targetPageIndex, bool spring, int remainingSteps)
     {
         if (pageList.Count == 0)
         {
@@ -342,7 +403,54 @@
             );
         }
 
-        SetCurrentPage(pageList[targetPageIndex].transform, spring);
+        CenterOnPage(pageList[targetPageIndex].transform, targetPageIndex, spring, remainingSteps);
+    }
+
+    /// <summary>
+    /// Moves by a number of pages, right for positive and left for negative, counted from
+    /// StepBasePageIndex. In flickable loop mode the part that lies past an extra end page is kept
+    /// in pendingSteps. With 3 real pages and a move to list index 4 under way, one more step
+    /// right keeps 4 as the target and leaves 1 step for after the jump to index 1.
+    /// </summary>
+    void MoveBySteps(int steps)
+    {
+        if (pageList.Count == 0)
+        {
+            return;
+        }
+        if (isWaitForSpringBehavior && isSpringing)
+        {
+            return;
+        }
+
+        if (!isFlickableLoop)
+        {
+            MoveToPage(StepBasePageIndex + steps, true, 0);
+            return;
+        }
+
+        if (isJumpingPageToLoop)
+        {
+            // The jump must land first; OnFinishChangePage then plays these steps.
+            pendingSteps += steps;
+            return;
+        }
+
+        var baseIndex = StepBasePageIndex;
+        var desiredIndex = baseIndex + pendingSteps + steps;
+        var reachableIndex = Mathf.Clamp(desiredIndex, 0, pageList.Count - 1);
+        var remainingSteps = desiredIndex - reachableIndex;
+
+        if (isSpringing && reachableIndex == baseIndex)
+        {
+            // Already on the way there, so only the remainder changes.
+            pendingSteps = remainingSteps;
+            return;
+        }
+
+        // At rest on an extra end page this centres on the same page again, so that the spring
+        // stop starts the jump and the remaining steps follow it.
+        MoveToPage(reachableIndex, true, remainingSteps);
     }
 
     public void NotifyChangePageIfChanged()
@@ -379,33 +487,49 @@
         HideUnusedPage();
 
         isSpringing = false;
-        if (isJumpingPageToLoop)
-        {
-            isJumpingPageToLoop = false;
-        }
+        requestedPageIndex = NoRequestedPage;
+
+        var hasLandedFromJump = isJumpingPageToLoop;
+        isJumpingPageToLoop = false;
 
         // If the spring lands on an extra end page, jump without spring to the matching real page:
         // index 0 goes to Count-2 and the last index goes to 1. With 3 real pages, landing on 0
         // jumps to 3 and landing on 4 jumps to 1. The jump's own finish clears
-        // isJumpingPageToLoop.
+        // isJumpingPageToLoop. Steps still to be taken are carried over the jump.
         if (isFlickableLoop)
         {
             if (this.currentPageIndex <= 0)
             {
                 isJumpingPageToLoop = true;
-                SetCurrentPage(pageList.Count - 2, false);
+                MoveToPage(pageList.Count - 2, false, pendingSteps);
             }
             else if (this.currentPageIndex >= pageList.Count - 1)
             {
                 isJumpingPageToLoop = true;
-                SetCurrentPage(1, false);
-            }
+                MoveToPage(1, false, pendingSteps);
+            }
+        }
+
+        if (!isJumpingPageToLoop && !hasLandedFromJump)
+        {
+            // Stopped on a real page without crossing the seam, for example because the user
+            // dragged the view back, so the remaining steps no longer apply.
+            pendingSteps = 0;
         }
 
         if (onFinishChangePage != null)
         {
             // Unlike onChangePage, this passes the raw list index and count, extra pages included.
             onFinishChangePage(currentPageIndex, totalPageCount);
+        }
+
+        // Resumed after the event, so a listener that selects a page itself has already cleared
+        // the remaining steps.
+        if (hasLandedFromJump && !isJumpingPageToLoop && pendingSteps != 0)
+        {
+            // Restores the spring now; otherwise this move would be as instant as the jump.
+            OnFinishSpring();
+            MoveBySteps(0);
         }
     }
 
@@ -432,15 +556,15 @@
     {
         HideVerticalScrollBar();
         HideUnusedPage();
-        // Moves relative to the page nearest the centre, not to the last requested target.
-        SetCurrentPage(currentPageIndex - 1);
+        // While a move is under way this steps from its target, so quick taps add up.
+        MoveBySteps(-1);
     }
 
     public void OnClickRightButton()
     {
         HideVerticalScrollBar();
         HideUnusedPage();
-        SetCurrentPage(currentPageIndex + 1);
+        MoveBySteps(1);
     }
 
 
